Updates always look for the XSO Client at most 5 folder levels below the game path, and that limit is fixed in code. Hosts with deeper or shallower layouts cannot change it. The search depth should be adjustable, default to today's value, and the "not found" message should report the depth actually used.

For an update, StartInstallationAsync calls PathUtilities.FindXSOClientPath(gamePath, 5). If that returns null, it fails with a path error whose text says "searched up to 5 levels deep". The number appears twice as a literal, and nothing outside the controller can change it. The constructor is called from the updater view and from ApplicationServices with a fixed four-argument signature, so the depth has no way in today.

I'll add a settable ClientSearchDepth property that defaults to a DefaultClientSearchDepth constant of 5. I prefer this to a new constructor parameter. Every existing construction site keeps compiling unchanged, and a host sets the depth only if it cares. It also fits better than another setting on LauncherSettings, which is probably persisted; adding a field there could touch saved data. The property belongs to the controller's own job of picking the target folder.

Edge cases: a negative depth means nothing, so the setter throws ArgumentOutOfRangeException. Zero is passed through, and FindXSOClientPath probably treats it as searching only the game path itself. The depth is read once into a local at the start of the update branch. That way the search and the error message always agree, even if a caller changes the property while an update runs. Installs ignore the depth entirely, because they extract straight into the game path.

Examples: with the default, an update on a folder with no client still fails with "No XSO Client installation found in '<path>' (searched up to 5 levels deep).", the same text as now. With ClientSearchDepth set to 8, the search goes to 8 levels, and a failure reads "searched up to 8 levels deep". Today the depth would stay at 5. A test should pin down three things: the default is 5, a negative value throws, and the failure message reflects a custom depth.

@@ -60,6 +60,25 @@
 
     public bool IsOperationInProgress => _cancellation != null;
 
+    public const int DefaultClientSearchDepth = 5;
+
+    private int _clientSearchDepth = DefaultClientSearchDepth;
+
+    /// <summary>
+    /// How many folder levels below the game path an update searches for the XSO Client.
+    /// Read once when an update starts. Defaults to DefaultClientSearchDepth.
+    /// </summary>
+    public int ClientSearchDepth
+    {
+        get => _clientSearchDepth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The search depth cannot be negative.");
+            _clientSearchDepth = value;
+        }
+    }
+
     /// <summary>
     /// Downloads the archive at url and installs it under the game path, or updates the client
     /// found there in place. The result is also reported through StateChanged and, unless the
@@ -92,9 +111,10 @@
             }
             else
             {
-                targetPath = PathUtilities.FindXSOClientPath(gamePath, 5);
+                var searchDepth = _clientSearchDepth;
+                targetPath = PathUtilities.FindXSOClientPath(gamePath, searchDepth);
                 if (targetPath == null)
-                    return Finish(UpdateResult.CreatePathError(gamePath, $"No XSO Client installation found in '{gamePath}' (searched up to 5 levels deep)."), operationType);
+                    return Finish(UpdateResult.CreatePathError(gamePath, $"No XSO Client installation found in '{gamePath}' (searched up to {searchDepth} levels deep)."), operationType);
 
                 var targetCheck = await _updateService.ValidateTargetPathForUpdateAsync(targetPath);
                 if (!targetCheck.Success)
